The offline projector lets callers change picture and volume gains, but nothing puts a gain back to the value the model defaults gave it. To undo an adjustment, a caller must already know the start value, such as 32 for X Series brightness or 10 for NP3150 volume, and send it again. The only other route is rebuilding the projector, which also resets power, mute, input and the MAC addresses. Callers need to restore one gain, or all gains, to the start values of the model defaults last applied, and leave every other cached setting alone.

Each model builder in this class walks m_GainCollection and writes a range and a start value into every GAIN_INFO entry it recognises. CreateNP2000 writes 0..63 with 32 for the picture gains and 0..31 with 0 for volume. CreateNP3150 and CreateNP905 use a 0..100 scale, with hue at -50..50. CreateXSeries and CreatePSeries take limits from enum constants and set a fixed intCurrent, for example 32 for the picture gains and 1023 or 0 for group ID. After that, CommandSetGain is the only thing that touches intCurrent. It overwrites the value when the new one lies inside intMin..intMax and keeps no record of what was there before.

This leaves a gap in what the simulation can do. A real projector menu normally has a way to return an adjustment to its default. Here the start value exists only as a literal inside whichever builder ran. A caller that wants it back has to duplicate those literals. For the X and P builders, intCenterVal is not set at all, so it cannot serve as a stand-in for "default". Calling CreateOfflineProjector again is too blunt. It reallocates both MAC arrays, puts the running state back to RUNNING and the sound and OSD mute states to off, and rewrites every gain at once. It also only ever reaches the X or P builder, depending on whether the model ID is 0.

The fix I want is to take a snapshot of intCurrent for every gain entry at the moment a builder finishes, and to offer two commands that copy values back from that snapshot. One command restores the entries matching a GAIN_ID and GAIN_SUBCAT pair, mirroring the signature and matching rules of CommandSetGain. The other restores every entry. Both change only intCurrent, so ranges, centre fields, intStatus, power, mute, freeze and input are left as they are.

I key the snapshot by the GAIN_INFO entry itself, stored in a Hashtable. The class already imports System.Collections for ArrayList, so no new import is needed. I considered keying by ID and SubCat instead. That breaks down because CommandSetGain deliberately updates every entry sharing an ID and SubCat, which implies duplicates can exist, and a composite key would fold them together. Keying by the entry works because the builders' comments establish that GAIN_INFO is a reference type: assigning fields through the foreach variable would not compile otherwise. GAIN_INFO probably uses default reference equality. If it overrode GetHashCode over its mutable fields, the lookup would drift as intCurrent changes, so this is worth checking once. If the collection is ever rebuilt with fresh objects, ContainsKey simply fails and the reset becomes a no-op instead of writing a wrong value.

I could have added a separate default field to GAIN_INFO. That type lives elsewhere and other code depends on it, though, and the snapshot belongs to the simulation rather than to the gain record. Another option is a per-model table of start values inside the reset command. That would repeat every literal from five builders and fall out of step the first time one of them changes. Taking the snapshot from the collection after the builder has written it means the builders stay the single source of those numbers.

The snapshot is taken through one protected helper, SaveGainDefaults. CreateNP2000, CreateNP3150, CreateNP905, CreateXSeries and CreatePSeries each call it right after setting m_LastModelName, which comes after their gain loop. The helper replaces the whole table on every call, so switching from the X builder to an NP builder cannot leave stale X values behind for entries that still exist.

Entries a builder skips need some thought. CreateNP2000 lists GID_BLACKLEVEL and GID_COLORTEMP with empty cases, and any ID outside a switch is not touched at all. Because the snapshot reads every entry, those entries record whatever intCurrent they held when the builder ran. Restoring them therefore returns them to the value they had at build time. That matches the builders' documented behaviour that such entries keep their previous values, so I will state it in the helper's comment.

The LT, VT and WT builders have empty bodies and do not call the helper. Running one of them leaves the previous snapshot in place, just as it leaves the previous gain values in place. I keep that consistent with the comment above CreateLT265, which says calling one changes nothing.

Before any builder has run, m_GainDefaults is null. Both reset commands then return without doing anything. This matches how CommandSetGain behaves when no builder has set ranges: nothing meaningful happens and no exception is raised. In practice the class is created and CreateOfflineProjector is called straight away with model ID 1 or 0, so the snapshot exists from the start.

The reset writes the stored value directly and does not check it against intMin..intMax. The builders do the same. CreateXSeries assigns 32 without checking it against the enum limits, as its own comment notes. If reset applied the range check, it could refuse to restore a value the builder itself put there. Checking ranges is CommandSetGain's job for caller-supplied values, and the snapshot is not caller-supplied.

Here is an example after CreateOfflineProjector(0, 0, 0), which runs CreateXSeries. Brightness has intCurrent 32. CommandSetGain on brightness with a value inside its range replaces 32. Today the only way back is to send 32 again. After the change, CommandResetGain with GID_BRIGHTNESS and the matching SubCat returns intCurrent to 32, and volume, mute and power stay as the caller left them. A second example uses CreateNP2000. Volume starts at 0, and CommandSetGain to 31 is stored. CommandResetAllGains then puts volume back to 0 and every picture gain back to 32. Black level and colour temperature return to whatever they held when CreateNP2000 ran.

Nothing existing changes meaning. CreateOfflineProjector keeps its signature and still picks X Series for model ID 0 and P Series otherwise. CommandSetGain is untouched. The builders only gain a trailing call, so every state field they set keeps its value. The new field is private, and the helper is protected like the builders, so derived classes that add their own builder can record defaults the same way. I also extend the file's opening comment so it mentions that start values are recorded and can be restored, because that comment summarises what callers can do with the class.

A test should build with model ID 0, change brightness and group ID, reset each one separately, and expect 32 and 1023. It should then check that a P Series build leads a reset of group ID to 0, not 1023, which proves the table is replaced. It should also confirm that resetting does not change m_LastRunningState or a mute state set beforehand, and that a reset before any builder has run leaves values unchanged.

@@ -6,7 +6,9 @@
  * 0 and the P Series defaults for any other ID. The NP builders fill the same fields with their
  * own gain ranges, and the LT, VT and WT builders leave state untouched. Gain changes are
  * range-checked against the limits the chosen builder set, so a builder must run before
- * CommandSetGain has any ranges to check against.
+ * CommandSetGain has any ranges to check against. Every builder that fills gains also records
+ * the start value of each gain entry, so callers can put one gain or all of them back to those
+ * values through CommandResetGain and CommandResetAllGains without rebuilding the other state.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// -----------------------------------------------------------------------------------
 	public class COfflineProjector : PJData.CProjectorData, System.IDisposable
 	{
+		// Start values each gain entry held when the last gain-filling builder finished, keyed by
+		// the GAIN_INFO entry itself so that entries sharing an ID and SubCat stay apart. Null
+		// until a builder has run.
+		private Hashtable m_GainDefaults = null;
+
 		// パブリック コンストラクタ
 		public COfflineProjector()
 		{
@@ -132,6 +139,8 @@
 			m_bytDspLampType = 0;
 			m_bytDspFilterType = (byte)FILTER_TYPE.FILTER_NOUSE;
 			m_LastModelName = "NP2000";
+			// Record the start values just written so CommandResetGain can restore them.
+			SaveGainDefaults();
 			m_lngErrorSts = 0;
 			m_srtDmdErrorSts = 0;
 			m_bytSwErrorSts = 0;
@@ -265,6 +274,7 @@
 			m_bytDspLampType = 0;
 			m_bytDspFilterType = (byte)FILTER_TYPE.FILTER_NOUSE;
 			m_LastModelName = "NP3150";
+			SaveGainDefaults();
 			m_lngErrorSts = 0;
 			m_srtDmdErrorSts = 0;
 			m_bytSwErrorSts = 0;
@@ -368,6 +378,7 @@
 			m_bytDspLampType = 0;
 			m_bytDspFilterType = (byte)FILTER_TYPE.FILTER_NOUSE;
 			m_LastModelName = "NP905";
+			SaveGainDefaults();
 			m_lngErrorSts = 0;
 			m_srtDmdErrorSts = 0;
 			m_bytSwErrorSts = 0;
@@ -509,6 +520,9 @@
 			// year stored by CreateOfflineProjector.
 			m_LastModelName = "X462UN";
 
+			// Record the start values just written so CommandResetGain can restore them.
+			SaveGainDefaults();
+
 			// The error lists are created only when null, so running a builder again keeps the
 			// existing lists and any entries in them instead of clearing them.
 			if (m_CurrentErrorList == null)
@@ -635,6 +649,8 @@
 
 			m_LastModelName = "P461";
 
+			SaveGainDefaults();
+
 			if (m_CurrentErrorList == null)
 			{
 				m_CurrentErrorList = new ArrayList();
@@ -770,6 +786,75 @@
 
 		// --------------------------------------------------------
 		// <summary>
+		//	 Gain start values snapshot
+		// </summary>
+		// --------------------------------------------------------
+		protected void SaveGainDefaults()
+		{
+			// Called at the end of a builder, so it records intCurrent of every entry in
+			// m_GainCollection. Entries the builder skipped record the value they held when the
+			// builder ran. A new table replaces the previous one on every call, so values from an
+			// earlier builder are never mixed in.
+			m_GainDefaults = new Hashtable();
+			foreach (GAIN_INFO Gain in m_GainCollection)
+			{
+				m_GainDefaults[Gain] = Gain.intCurrent;
+			}
+		}
+
+		// --------------------------------------------------------
+		// <summary>
+		//	 Gain reset
+		// </summary>
+		// --------------------------------------------------------
+		public void CommandResetGain(GAIN_ID GainID, GAIN_SUBCAT SubCat)
+		{
+			// Matches entries the same way as CommandSetGain and puts each one back to the start
+			// value recorded by the last builder. The stored value is written without a range
+			// check, just as the builders write it. Nothing happens before a builder has run.
+			if (m_GainDefaults == null)
+			{
+				return;
+			}
+			foreach (GAIN_INFO Gain in m_GainCollection)
+			{
+				if (Gain.ID == (GAIN_ID)GainID)
+				{
+					if (Gain.SubCat == (GAIN_SUBCAT)SubCat)
+					{
+						if (m_GainDefaults.ContainsKey(Gain))
+						{
+							Gain.intCurrent = (int)m_GainDefaults[Gain];
+						}
+					}
+				}
+			}
+		}
+
+		// --------------------------------------------------------
+		// <summary>
+		//	 All gains reset
+		// </summary>
+		// --------------------------------------------------------
+		public void CommandResetAllGains()
+		{
+			// Only intCurrent is restored; ranges, centre fields, status and every other cached
+			// state such as power and mute keep their present values.
+			if (m_GainDefaults == null)
+			{
+				return;
+			}
+			foreach (GAIN_INFO Gain in m_GainCollection)
+			{
+				if (m_GainDefaults.ContainsKey(Gain))
+				{
+					Gain.intCurrent = (int)m_GainDefaults[Gain];
+				}
+			}
+		}
+
+		// --------------------------------------------------------
+		// <summary>
 		//	 機種情報設定
 		// </summary>
 		// --------------------------------------------------------
